GetKLVStreamSource returns every stream source of the requested KLV type, whatever its Capture and Production flags say. A caller that wants only the production sources, or only those marked for capture, has to load them all and filter the list itself.

Let callers optionally narrow the request by either flag or by both, asking for sources where it is on or where it is off. A flag with no value in the database must be matched as the value the returned object shows for it. Existing two-argument calls must keep returning what they return today.

The fetch has a single condition today. The query on KLVStreamSources compares the lowered KlvType of each row with the lowered KlvType of the criteria, calls ToList, and the loop turns each record into a KLVStreamSource. Capture and Production are copied onto the result at the end, but they play no part in choosing the rows. Criteria reflects this: it holds KlvType and nothing else, and the factory accepts only the configuration and the type.

The gap is that two of the public properties describe how a source is meant to be used, yet neither can be part of the question. A caller interested in production sources must take the full list and filter it. That works, but each such caller repeats it, and rows travel from the database only to be thrown away. The factory is the natural place for the choice, since it already decides which rows are wanted by type.

The delicate part is null. Both columns are nullable, as the GetValueOrDefault calls show, and they default in opposite directions: a missing Capture becomes false, a missing Production becomes true. A filter written as a plain comparison of the Production column with true would be translated to a SQL comparison that a null never satisfies. It would drop a source that the object itself reports as Production equal to true. The filter has to apply the same default as the mapping before it compares, and that is the main thing I want to get right.

Take three rows of type "Video". The first has Capture true and Production true, the second has null in both columns, and the third has false in both. Today a call for "video" returns all three, with the second reported as Capture false and Production true, and there is no way to ask for fewer. With the new arguments, asking for Production true and leaving Capture open returns the first and second rows, while the plain comparison would have returned only the first. Asking for Capture false and leaving Production open returns the second and third. Asking for both flags true returns only the first.

Since the defaults now matter in two places, I give them names. CaptureWhenNull is false and ProductionWhenNull is true, and both the query conditions and the two GetValueOrDefault calls use them. If literals were repeated in the query, someone could later change one side and leave the other, and the list would start contradicting its own objects. The existing remark about the opposite defaults belongs with those constants, so it moves there, and the mapping keeps a short pointer to the reason they are shared.

For the arguments I choose nullable booleans, where null means the flag is not considered. Each flag then has the three states a caller needs: on, off, and don't care. A simple "production only" switch would be smaller, but it could not ask for the sources that are out of production, and it would need a twin for capture. Two independent nullable values also combine without special handling, because each one that is set merely adds a further condition.

I add this as a four-argument form of GetKLVStreamSource and do not put optional parameters on the present method. The two-argument signature stays exactly as it is, so code already compiled against it keeps working, and it passes null for both flags. With both null, neither extra condition is attached and the query is the type comparison it is today, so those calls get the same rows. I also leave the sequence of rows alone: the query asks for no ordering now and will ask for none afterwards.

I considered filtering after ToList, on the finished objects, which would make the null question disappear because the defaults are already applied there. It would still read every row of the type, though, and the type comparison beside it already runs in the query. Composing Where calls before ToList keeps all the selection in one place. GetValueOrDefault is not something I expect Entity Framework to translate inside a query, so the conditions use the null-coalescing operator, which LINQ to Entities supports. I copy each wanted value into a local bool first, so the expression captures a plain value and not a property of a nullable.

Criteria needs the two nullable members, and the factory has to fill them. The summary at the top says that every row of the given type is read, which is no longer always true, so it has to mention the optional flags. No new import is needed, because the LINQ calls are of the kind already used here.

A test should run against a database with the three rows above and pin down the null cases first: the all-null row appears for Production true and for Capture false, and is absent for Production false and for Capture true. It should then check that setting both flags requires both to match, that a combination nobody satisfies gives an empty list, and that the two-argument call returns the same rows as the longer one with two nulls. One general check is worth having as well: every object returned for a given flag value shows that value in its own property.

@@ -1,6 +1,7 @@
 /*
- * Reads every KLV stream source row of a given type from the database described by the "VBMaster"
- * connection settings and returns the rows as KLVStreamSource objects. The static factory builds a
+ * Reads the KLV stream source rows of a given type from the database described by the "VBMaster"
+ * connection settings and returns the rows as KLVStreamSource objects. Every row of the type is
+ * read unless the caller also asks for a certain Capture or Production value. The static factory builds a
  * helper instance that only carries the connection builder and a Result list. DataPortal_Fetch
  * fills that list with new instances, one per row, and the factory returns the list rather than
  * the helper.
@@ -25,6 +26,11 @@
         public bool Capture { get; set; }
         public bool Production { get; set; }
 
+        // A null Capture defaults to false, but a null Production defaults to true. The flag
+        // filters and the returned objects both use these values, so they always agree.
+        private const bool CaptureWhenNull = false;
+        private const bool ProductionWhenNull = true;
+
         private List<KLVStreamSource> Result { get; set; }
 
         private SqlConnectionStringBuilder SqlConnectionString { get; set; }
@@ -33,14 +39,30 @@
         private class Criteria
         {
             public string KlvType { get; set; }
+
+            // Null means that the flag is not considered.
+            public bool? Capture { get; set; }
+            public bool? Production { get; set; }
         }
 
       public static List<KLVStreamSource> GetKLVStreamSource(Dictionary<string, string> configuration , string klvType)
       {
+          return GetKLVStreamSource(configuration, klvType, null, null);
+      }
+
+      // Returns only the sources of the type whose flags have the wanted values. Pass null for a
+      // flag that should not restrict the result; when both are given, both must match.
+      public static List<KLVStreamSource> GetKLVStreamSource(Dictionary<string, string> configuration, string klvType, bool? capture, bool? production)
+      {
           KLVStreamSource child = new KLVStreamSource();
           // Throws KeyNotFoundException if configuration has no "VBMaster" entry.
           child.SqlConnectionString = new SqlConnectionStringBuilder(configuration["VBMaster"]);
-          child.DataPortal_Fetch(new Criteria { KlvType = klvType });
+          child.DataPortal_Fetch(new Criteria
+          {
+              KlvType = klvType,
+              Capture = capture,
+              Production = production
+          });
           return child.Result;
       }
 
@@ -60,7 +82,22 @@
                     // The type match ignores case because both sides are lowered, so "Video" and
                     // "VIDEO" select the same rows; when nothing matches, the returned list is
                     // empty.
-                    var records = ctx.ObjectContext.KLVStreamSources.Where(item => item.KlvType.ToLower() == crit.KlvType.ToLower()).ToList();
+                    var query = ctx.ObjectContext.KLVStreamSources.Where(item => item.KlvType.ToLower() == crit.KlvType.ToLower());
+
+                    // A null column is compared as its default, not skipped as SQL would do.
+                    if (crit.Capture.HasValue)
+                    {
+                        bool wantedCapture = crit.Capture.Value;
+                        query = query.Where(item => (item.Capture ?? CaptureWhenNull) == wantedCapture);
+                    }
+
+                    if (crit.Production.HasValue)
+                    {
+                        bool wantedProduction = crit.Production.Value;
+                        query = query.Where(item => (item.Production ?? ProductionWhenNull) == wantedProduction);
+                    }
+
+                    var records = query.ToList();
                     foreach (var record in records)
                     {
                         KLVStreamSource child = new KLVStreamSource();
@@ -70,10 +107,9 @@
                         child.Source_Port = record.Source_Port;
                         child.Restream_IP = record.Restream_IP;
                         child.Restream_Port = record.Restream_Port;
-                        child.Capture = record.Capture.GetValueOrDefault(false);
-                        // A null Capture defaults to false, but a null Production defaults to
-                        // true.
-                        child.Production = record.Production.GetValueOrDefault(true);
+                        // Same null defaults as in the flag filters above.
+                        child.Capture = record.Capture.GetValueOrDefault(CaptureWhenNull);
+                        child.Production = record.Production.GetValueOrDefault(ProductionWhenNull);
 
                         Result.Add(child);
                     }
